While an examination record is being created or modified, the form switches off some print buttons so that only saved data reaches paper. The keyboard ignores this: Ctrl+P, F8 and F9 still start a print, so a prescription can be printed that does not match the screen. Four more print buttons are not switched off along with the others either. During editing, the three shortcuts should print nothing and tell the user to save first, and those buttons should be disabled. Once the record is saved, all of them should work again.

The form already has a rule about printing: while a record is open for editing, btnPrintSoKhamBenh and btnInDonThuoc are disabled, and in the Saved branch they are enabled again. The purpose is plain enough. What comes out of the printer should be what is stored, not something in between. The trouble is that the rule lives only in the Enabled property of a few buttons, and there are other ways to start a print.

The first way around it is Ctrl+P. That case calls btnInDonThuoc_Click(null, null) directly, so whether btnInDonThuoc is enabled makes no difference. The comment above it even says that the call runs while the button is disabled. A user who sees a grey button and presses the shortcut gets the very action that the grey button is meant to prevent.

F8 and F9 are a little different, because they do not go through a button handler at all. Each creates a PrintClinic and checks only that _HoSoKhamBenh.ID is not Guid.Empty. That test answers whether the record has an ID, not whether the screen and the stored record agree. A record opened for modification has had an ID all along, so the test passes at exactly the moment when it should not.

Take a saved record with a real ID that is now in EditState.Modifying, where the doctor has just changed a dose. Under the present lines F8 finds the ID non-empty and calls PrintDonThuocDangA4 with that ID, 1, "ĐƠN THUỐC" and false. Nothing in that call carries the changed dose, so the sheet probably shows the old one. Under the new lines the edit state is looked at first, a message asks the user to save, the method returns true and no print object is created.

Now take a new record in EditState.CreatingNew. The list form opens this form with a null record for that purpose, and if the reference is still null when F8 is pressed, reading _HoSoKhamBenh.ID throws and the user gets an exception dialog for an ordinary key press. If it is an empty record instead, the ID is Guid.Empty and the key does nothing, with no explanation. With the new check, both situations end in the same short request to save.

The second gap is in the buttons. The two branches of SetEditState set btnPrintSoKhamBenh, btnInDonThuoc and the two upload buttons, but they do not touch btnInDonThuocDongY, btnPrintSoKhamBenhKDonThuoc, btnPrintDonThuocNgoai or btnInDonTuVan. It is odd that btnUploadDonThuocDongY is switched while the print button of the same name pattern is not. If I closed only the keyboard route, F9 would refuse while a button for the same kind of sheet probably stayed clickable, so I treat both as one defect.

For the shortcuts I considered testing btnInDonThuoc.Enabled, since that already reflects the state. I decide against it. F8 and F9 are not tied to that button, and its Enabled value could later be changed for some unrelated reason, such as an empty grid. The real question is whether the record is being edited, and _EditState answers that directly, so KiemTraTrangThaiTruocKhiIn reads it.

The check refuses for CreatingNew and Modifying instead of allowing only Saved. The difference matters if the enum has further values, such as some read-only display state. Allowing only Saved would take printing away in a state that has it today, and nothing in the purpose of this work asks for that. Naming the two editing states keeps the refusal as narrow as the problem.

I want a refusal to be visible. A disabled button explains itself by being grey, but a key that silently does nothing looks like a broken key or printer. A plain MessageBox.Show with one sentence is enough. The shortcuts still return true when refused, so the key counts as handled and is not passed on to the base form, which could otherwise attach its own meaning to Ctrl+P.

The check stands before the try block in F8 and F9. It reads a state and shows a message, so it has no need of the exception handling there, and the handling of a failed print stays as it is. The Guid.Empty test also stays, because being outside the editing states does not by itself prove that an ID exists. Outside those states, the arguments passed to both print methods are unchanged.

For the buttons I prefer one method, SetCacNutInEnable, called with false from the editing branch and true from the Saved branch. Writing four more assignments into each branch would also work, but two parallel lists that have to be kept equal by hand are how a button gets forotten in one of them. With a single list, a button is either in both states or in neither. The upload buttons move into it as well, with the same values they receive now.

btnPrintTheLieuTrinh stays out deliberately. It has edit and save buttons of its own, so that sheet probably has a separate cycle, and tying it to the state of the record could block a legitimate print. I note this next to the method so that the omission reads as a decision. btnPrint is also not in the list, because SetEditState sets it on its own already.

One consequence needs checking. In the Saved branch the four additional buttons are now explicitly enabled. If loading code disables one of them for a reason of its own before that branch runs, the new call would override it. I think this is unlikely, since btnInDonThuoc is already enabled unconditionally in the same place, but it still has to be checked against the loading and saving code. Buttons that are hidden stay hidden, because only Enabled is set.

A test should pin down the states and the keys together. In Modifying with a non-empty ID, Ctrl+P, F8 and F9 each show the message, return true and start no print; in CreatingNew the same holds, with no exception dialog even for a null record. After a change to Saved, each key reaches its print call with the same arguments as today, and an empty ID still prints nothing on F8 and F9. For the buttons, going from Saved to Modifying and back should turn all six print buttons in the list and both upload buttons off and then on again.

@@ -316,7 +316,9 @@
 
         /// <summary>
         /// Handles form-wide shortcuts before the focused control sees them. Returning true marks a
-        /// key as consumed. Every key not listed falls through to the base class.
+        /// key as consumed. Every key not listed falls through to the base class. The print
+        /// shortcuts obey the same rule as the print buttons: while the record is being edited they
+        /// print nothing and ask the user to save first, and the key still counts as consumed.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -326,16 +328,21 @@
                 // form nor any child control receives it.
                 case Keys.F6:
                     return true;
-                // Ctrl+P calls the print handler directly with null sender and args. It runs even
-                // while btnInDonThuoc is disabled by SetEditState, so the handler must not rely on
-                // the button state or its arguments.
+                // Ctrl+P calls the print handler directly with null sender and args, so the
+                // handler must not rely on its arguments. The key does not pass through
+                // btnInDonThuoc and ignores its Enabled value, so the edit state is checked here.
                 case Keys.Control | Keys.P:
-                    btnInDonThuoc_Click(null, null);
+                    if (KiemTraTrangThaiTruocKhiIn())
+                        btnInDonThuoc_Click(null, null);
                     return true;
-                // F8 prints only for a record that already has an ID. Any exception, such as a
-                // failed print or a missing record, is shown and logged, and the key still counts
-                // as handled.
+                // F8 prints only for a record that is not being edited and already has an ID. The
+                // print call is given only the ID, so it cannot know about values that are typed
+                // but not saved. Any exception, such as a failed print or a missing record, is
+                // shown and logged, and the key still counts as handled.
                 case Keys.F8:
+                    if (!KiemTraTrangThaiTruocKhiIn())
+                        return true;
+
                     try
                     {
                         PrintClinic p = new PrintClinic();
@@ -350,8 +357,11 @@
 
                     return true;
                 // F9 follows the same rules as F8 but calls the other A4 print method,
-                // PrintDonThuocDangA4DongY, with the same ID guard.
+                // PrintDonThuocDangA4DongY, with the same edit-state check and ID guard.
                 case Keys.F9:
+                    if (!KiemTraTrangThaiTruocKhiIn())
+                        return true;
+
                     try
                     {
                         PrintClinic p = new PrintClinic();
@@ -370,7 +380,42 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// Decides whether a print shortcut may go ahead. It refuses in the two editing states,
+        /// CreatingNew and Modifying, because the screen may then hold values that are not saved
+        /// yet, and it tells the user why, since a key has no greyed-out look as a button has.
+        /// Every other state is allowed.
+        /// </summary>
+        private bool KiemTraTrangThaiTruocKhiIn()
+        {
+            if (_EditState != EditState.CreatingNew && _EditState != EditState.Modifying)
+                return true;
+
+            MessageBox.Show("Hồ sơ đang được chỉnh sửa. Vui lòng lưu trước khi in.");
+            return false;
+        }
+
         #endregion
+
+        /// <summary>
+        /// Switches the record's print and upload buttons together, so that the editing and saved
+        /// states always cover the same list. A new print button for this record belongs here.
+        /// btnPrint is set by SetEditState itself. btnPrintTheLieuTrinh is left out on purpose: it
+        /// goes with its own buttons, btnEditTheLieuTrinh and btnSaveTheLieuTrinh.
+        /// </summary>
+        private void SetCacNutInEnable(bool enable)
+        {
+            btnPrintSoKhamBenh.Enabled = enable;
+            btnPrintSoKhamBenhKDonThuoc.Enabled = enable;
+
+            btnInDonThuoc.Enabled = enable;
+            btnInDonThuocDongY.Enabled = enable;
+            btnPrintDonThuocNgoai.Enabled = enable;
+            btnInDonTuVan.Enabled = enable;
+
+            btnUploadDonThuoc.Enabled = enable;
+            btnUploadDonThuocDongY.Enabled = enable;
+        }
 
         /// <summary>
         /// Context passed to the second constructor: the slip, doctor, department, service and
@@ -573,9 +618,7 @@
                         lblPathFile2.Enabled = true;
                         lblPathFile3.Enabled = true;
                         SetUcEnable(true);
-                        btnPrintSoKhamBenh.Enabled = false;
-                        btnInDonThuoc.Enabled = false;
-                        btnUploadDonThuoc.Enabled = btnUploadDonThuocDongY.Enabled = false;
+                        SetCacNutInEnable(false);
                         break;
                     case EditState.Saved:
 
@@ -591,9 +634,7 @@
                         if (_HoSoKhamBenh.PathFile3 == "")
                             lblPathFile3.Enabled = false;
                         SetUcEnable(false);
-                        btnPrintSoKhamBenh.Enabled = true;
-                        btnInDonThuoc.Enabled = true;
-                        btnUploadDonThuoc.Enabled = btnUploadDonThuocDongY.Enabled = true;
+                        SetCacNutInEnable(true);
                         break;
                     default:
                         break;
